The routing summary is misleading once more than one pass has run. Its completed and failed task counts come only from the last pass, while the finisher count and the airwire change cover the whole run. Nobody reading it can tell which pass closed the airwires, or whether a retry left more open than it started with. When routing takes more than one step, the summary should also break the run down step by step, in order, with airwires before and after and the work done. Single-step summaries and all existing wording should stay as they are.

The summary sentence mixes two scopes. The completed and failed figures come from `routed`, and the escalation code assigns `routed` again after each pass, so by the time the text is built it describes only the last one. The finisher figure comes from `finished`, which accumulates with `+=`, and the airwire figures run from `initialUnconnected` to the final `unconnectedAfter`. One sentence therefore pairs last-pass numbers with whole-run numbers and does not say so.

An example shows how this reads. Suppose a board starts with 9 airwires. The first pass routes 20 tasks, fails 3, the finisher closes 1 edge, and 4 airwires remain. The 2x-budget escalation then routes 3 tasks, fails none, the finisher closes 1 more edge, and nothing is left open. Today the text says 3 tasks completed, 0 failed, 2 residual edges closed, unconnected 9 -> 0. The 20 tasks of the first pass are gone, and a reader could conclude that three tasks connected the whole board.

The opposite case is worse. A relief step rips copper and solves again, and nothing in these lines guarantees that the result is better. If relief goes from 5 airwires to 7 and escalation then brings it to 2, the present text shows only the overall start and the final 2. The step that lost ground is invisible, and that is exactly what someone tuning a strategy needs to know.

The need is a record made when each step ends, because that is the only moment when its own figures are all available. `routed` still holds that pass's result, the finisher has just returned its count, and the ratsnest has just been rebuilt. Trying to reconstruct any of this where the summary is built is too late, since the earlier values have been overwritten.

The end of a pass is written out four times: after the first pass, inside the relief helper, after the escalation, and after the forced pass. Each copy calls `BoardFinisher.FinishRemaining` with the same arguments, refills the zones and recounts the ratsnest. Adding recording code to all four would make that repetition longer and let one copy drift from the rest. I would rather have one local function, `FinishRefillAndRecord`, that does those three things in the same order and then adds the entry. The passes then differ only in the name they hand over.

I considered putting structured per-step data on `BoardRouteOutcome`. That would suit code that wants to act on the figures, but it widens a type defined elsewhere for what is first of all a readability problem. Summing `RoutedCount` over all passes is also tempting, but it would change the meaning of existing numbers, and a net ripped by relief and routed again would probably be counted twice. A text breakdown beside the totals keeps every present figure as it is.

To make the first pass fit the shared function, `finished` starts at 0 and `unconnectedAfter` starts at `initialUnconnected`, both before the first call. Each call reads `unconnectedAfter` as its starting figure before replacing it, so the entries chain: the right-hand number of one step is the left-hand number of the next. The first left-hand number equals the one in the overall total, and the last right-hand number equals the final count.

For relief, the starting figure is the count from before the rip, because nothing updates `unconnectedAfter` between the reset and the shared function. That is the useful comparison. Counting after the rip would make almost any relief look like progress, since it would be credited with reconnecting edges it had just opened itself. The two relief calls need separate names, because one resets only the widened nets and the other resets every routed net, so the helper takes the step name as a further argument.

Normalization is not an autoroute pass and has no routed or failed counts, so it cannot go through the shared function. It still changes both `finished` and `unconnectedAfter`, so leaving it out would break the chain and leave a gap between the last entry and the totals. I keep the two values from just before the call and add an entry with the airwire change and the finished edges only. If 2 airwires become 1 with one edge finished, it reads "normalization 2 -> 1 airwire(s) (finished 1)".

With the first example, the new text keeps its present sentence and gains " Steps: first pass 9 -> 4 airwire(s) (routed 20, failed 3, finished 1); 2x-budget escalation 4 -> 0 airwire(s) (routed 3, failed 0, finished 1)." The per-step finished counts add up to the 2 in the main sentence. In the losing case, the relief entry reads 5 -> 7, so the lost ground is plain to see.

When only one step ran, the totals already describe it completely, so the breakdown appears only when there is more than one entry. A run closed by the first pass alone, without normalization, therefore keeps its text exactly. A run that asks for normalization always has at least two entries and always shows the breakdown. I place it after the deadline sentence and before the "Unclosed" list, so that list stays at the end.

The deadline needs some care. The overall skipped figure comes from the last pass, so edges skipped by an earlier one would not show there. An entry therefore adds a "never attempted" count when its own pass reports any, and leaves it out at zero. A pass the deadline keeps from starting gets no entry, because it did nothing, and the existing PARTIAL sentence already covers that. I know of a caller that passes a deadline already in the past. It probably gets only the first pass, in which case its text does not change.

The cost is small. No extra finisher call, zone refill or ratsnest build is needed, because the entries reuse counts the router already takes. The numbers are formatted with the invariant culture, as in the main summary. The comment that names the captured locals should mention the new list as well, since a local function now updates it.

Tests can work through the substitutable pass. One should return different counts on successive calls with an airwire still open, and check that the entries appear in order, that each starts where the previous one ended, and that the completed count in the main sentence is still the last pass's. A second should close everything in the first pass without normalization and check that "Steps:" is absent. A third should have relief leave more airwires than before and check that the entry shows the increase. It is also worth checking whether any existing test compares a multi-pass summary in full, because that text now grows.

@@ -118,7 +118,7 @@
             cancellationToken);
 
     /// <summary>
-    /// Holds all routing state in locals (routed, finished, unconnectedAfter,
+    /// Holds all routing state in locals (routed, finished, unconnectedAfter, stepTrail,
     /// deadlineSuppressedAPass) that the local functions below capture and update. Because of that,
     /// the order of the statements decides what the outcome reports. For example, routed always
     /// holds the result of the most recent pass, not the first one.
@@ -188,19 +188,13 @@
         // otherwise the minimum track width, otherwise DefaultTrackWidthNm.
         var trackWidth = board.Setup.LastTraceWidth > 0 ? board.Setup.LastTraceWidth : board.Setup.MinTrackWidth;
         if (trackWidth <= 0) trackWidth = DefaultTrackWidthNm;
-        var finished = BoardFinisher.FinishRemaining(
-            board,
-            history,
-            trackWidth,
-            escapeViaDiameterNm,
-            escapeViaDrillNm,
-            finishDeadlineUtc,
-            cancellationToken);
-
-        // Zones are refilled before the ratsnest is counted, so nets joined only through a zone
-        // fill are not counted as airwires.
-        ZoneFiller.FillAllZones(board);
-        var unconnectedAfter = ConnectivityBuilder.Build(board).RatsnestLines.Count;
+        // Both totals start from the untouched board and are moved forward by
+        // FinishRefillAndRecord, so each step's starting count is the previous step's result.
+        var finished = 0;
+        var unconnectedAfter = initialUnconnected;
+        // One text entry per step that ran, in order, for the breakdown in the summary.
+        var stepTrail = new List<string>();
+        FinishRefillAndRecord("first pass");
 
         // Strategy relief: reset the nets the strategy widened and re-solve with the promoted
         // nets kept hard; if airwires remain, reset every routed net and re-solve without promotion.
@@ -213,7 +207,8 @@
             strategyReliefRan = true;
             await ResetResidualNetsAsync(
                 new HashSet<int>(settings.WidthOverridesNm.Keys),
-                BuildReliefSettings(designIntent!, routingStrategy, keepPromotion: true));
+                BuildReliefSettings(designIntent!, routingStrategy, keepPromotion: true),
+                "widened-net relief");
 
             // unconnectedAfter is checked again here because ResetResidualNetsAsync has just
             // updated it. If the first relief closed every airwire, the wider reset is skipped.
@@ -228,7 +223,8 @@
                         board.Tracks.Select(t => t.NetCode)
                             .Concat(board.Arcs.Select(a => a.NetCode))
                             .Concat(board.Vias.Select(v => v.NetCode))),
-                    BuildReliefSettings(designIntent!, routingStrategy, keepPromotion: false));
+                    BuildReliefSettings(designIntent!, routingStrategy, keepPromotion: false),
+                    "all-net relief");
             }
         }
 
@@ -256,16 +252,7 @@
             escalation.TimeBudgetSeconds = 2 * (settings.TimeBudgetSeconds ?? 120);
             escalation.SessionDeadlineUtc = sessionDeadlineUtc;
             routed = await executeRoutePass(board, history, escalation, cancellationToken).ConfigureAwait(false);
-            finished += BoardFinisher.FinishRemaining(
-                board,
-                history,
-                trackWidth,
-                escapeViaDiameterNm,
-                escapeViaDrillNm,
-                finishDeadlineUtc,
-                cancellationToken);
-            ZoneFiller.FillAllZones(board);
-            unconnectedAfter = ConnectivityBuilder.Build(board).RatsnestLines.Count;
+            FinishRefillAndRecord("2x-budget escalation");
 
             if (unconnectedAfter > 0 && !ShouldStopStartingPasses())
             {
@@ -282,16 +269,7 @@
                 var forced = BuildEscalationSettings(designIntent!, failedNetNames, settings.TimeBudgetSeconds);
                 forced.SessionDeadlineUtc = sessionDeadlineUtc;
                 routed = await executeRoutePass(board, history, forced, cancellationToken).ConfigureAwait(false);
-                finished += BoardFinisher.FinishRemaining(
-                    board,
-                    history,
-                    trackWidth,
-                    escapeViaDiameterNm,
-                    escapeViaDrillNm,
-                    finishDeadlineUtc,
-                    cancellationToken);
-                ZoneFiller.FillAllZones(board);
-                unconnectedAfter = ConnectivityBuilder.Build(board).RatsnestLines.Count;
+                FinishRefillAndRecord("forced-net escalation");
             }
         }
 
@@ -299,6 +277,8 @@
         // the later finish deadline and updates its own unconnected count.
         if (normalizeSynthesizedResiduals)
         {
+            var unconnectedBeforeNormalization = unconnectedAfter;
+            var finishedBeforeNormalization = finished;
             finished += FinishNormalizedResiduals(
                 board,
                 history,
@@ -308,6 +288,11 @@
                 finishDeadlineUtc,
                 cancellationToken);
             unconnectedAfter = ConnectivityBuilder.Build(board).RatsnestLines.Count;
+            // Normalization is not an autoroute pass, so its entry has no routed or failed counts.
+            stepTrail.Add(string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"normalization {unconnectedBeforeNormalization} -> {unconnectedAfter} airwire(s) " +
+                $"(finished {finished - finishedBeforeNormalization})"));
         }
 
         watch.Stop();
@@ -360,6 +345,12 @@
                   "edge(s) never attempted; completed copper was kept."
                 : " PARTIAL: the session deadline stopped further routing passes from starting; " +
                   "completed copper was kept.";
+        // The routed and failed counts in the summary sentence belong to the last pass only, so the
+        // breakdown shows every step's own figures. A single step is already fully described by
+        // the totals and gets no breakdown.
+        var stepSuffix = stepTrail.Count > 1
+            ? " Steps: " + string.Join("; ", stepTrail) + "."
+            : string.Empty;
         // Uses the invariant culture so the numbers in the summary do not depend on the machine's
         // locale.
         var summary = string.Create(
@@ -368,7 +359,8 @@
             $"and the deterministic finisher closed {finished} residual edge(s) in " +
             $"{watch.ElapsedMilliseconds} ms. Unconnected {initialUnconnected} -> {unconnectedAfter}; " +
             $"added {tracksAdded} track(s), {viasAdded} via(s); " +
-            $"new clearance violations: {introduced}.{reliefSuffix}{escalationSuffix}{deadlineSuffix}{unclosed}");
+            $"new clearance violations: {introduced}." +
+            $"{reliefSuffix}{escalationSuffix}{deadlineSuffix}{stepSuffix}{unclosed}");
 
         // RoutedNets, FailedNets and IntentDispositions come from the last pass that ran.
         // UnconnectedAfter reflects the board after normalization when normalization ran.
@@ -393,7 +385,10 @@
 
         // Net-scoped reset + re-solve used by the strategy-relief passes above. Tracks, arcs and
         // vias that existed before this router ran (preExistingCopperIds) are always preserved.
-        async Task ResetResidualNetsAsync(HashSet<int> ripNetCodes, AutorouteSettings reliefSettings)
+        async Task ResetResidualNetsAsync(
+            HashSet<int> ripNetCodes,
+            AutorouteSettings reliefSettings,
+            string stepName)
         {
             // The relief settings get the same session deadline as every other pass, so the
             // routing pass can stop partway and report skipped edges.
@@ -418,7 +413,17 @@
             var redone = await executeRoutePass(board, history, reliefSettings, cancellationToken)
                 .ConfigureAwait(false);
             routed = redone;
-            finished += BoardFinisher.FinishRemaining(
+            FinishRefillAndRecord(stepName);
+        }
+
+        // Closes an autoroute pass: finisher, zone refill, airwire recount, then one trail entry.
+        // Must be called after routed has been set to the result of the pass being closed.
+        void FinishRefillAndRecord(string stepName)
+        {
+            // Still the count from the end of the previous step. For a relief step that is the
+            // count before its copper was ripped, so a relief that loses ground shows an increase.
+            var unconnectedBefore = unconnectedAfter;
+            var finishedInStep = BoardFinisher.FinishRemaining(
                 board,
                 history,
                 trackWidth,
@@ -426,8 +431,23 @@
                 escapeViaDrillNm,
                 finishDeadlineUtc,
                 cancellationToken);
+            finished += finishedInStep;
+
+            // Zones are refilled before the ratsnest is counted, so nets joined only through a zone
+            // fill are not counted as airwires.
             ZoneFiller.FillAllZones(board);
             unconnectedAfter = ConnectivityBuilder.Build(board).RatsnestLines.Count;
+
+            // Edges skipped by an earlier pass are not part of the outcome's own skipped count,
+            // which comes from the last pass, so they are named here.
+            var skipped = routed.DeadlineSkippedCount > 0
+                ? $", never attempted {routed.DeadlineSkippedCount}"
+                : string.Empty;
+            stepTrail.Add(string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"{stepName} {unconnectedBefore} -> {unconnectedAfter} airwire(s) " +
+                $"(routed {routed.RoutedCount}, failed {routed.FailedCount}, " +
+                $"finished {finishedInStep}{skipped})"));
         }
 
         // The session deadline only decides whether the next pass starts; a pass that is
